Projectiles linger in the scene after they hit something. A ground, opponent or defence hit only disables the component, so the projectile stays visible and keeps drifting until its distance / speed lifetime runs out. With a speed of 0 it never goes back to the pool at all.

Prefabs need an opt-in `returnOnHit` switch with a `returnOnHitDelay`. When it is on, a projectile goes back to the pool that many seconds after its ending hit, so trails can still finish first. The delay must never stretch past the normal lifetime. When the switch is off, behaviour stays as it is today.

Right now the only way a projectile goes back to the pool is the coroutine that Init starts with the lifetime `duration`. `DestroySelf` waits that many seconds and then calls `ReturnObjectToPool`. The three ending paths in Update are the ground hit, the defence hit and the final opponent hit. They call `HitGround`, `HitDefence` or `HitOpponent`, and in the base class each of these only sets `enabled = false`. That stops Update. It does not touch the Rigidbody2D, which Init made Dynamic with the shoot velocity, and it does not touch the collider or the timer. The existing comments already say the timer keeps running after a hit.

Take distance 10 and speed 20. The lifetime is 0.5 seconds. A projectile that hits a wall at 0.1 seconds keeps flying with its velocity for another 0.4 seconds, visible, before it is pooled. With speed 0 the comment in Init says the duration is infinite. That projectile is never returned, even after it has clearly finished its job. Nothing in the file lets a prefab say it is done once it hits.

I want an opt-in setting that lives on the projectile component: a public `returnOnHit` bool and a public `returnOnHitDelay` float. I am not extending ProjectileData. That type comes from the shared attack config and probably has a stored format I should not change. Putting the option on the prefab keeps data files untouched. It also fits the fact that lingering trails and particles belong to the prefab, not to the damage numbers. Both fields default to off and zero, so existing prefabs behave exactly as before.

To make the shorter return work, I need to keep the handle to the lifetime coroutine. Init will store it in a private `destroyCoroutine`. It will also record `lifeEndTime` as `Time.time + duration` and reset a `returnScheduled` flag. A new protected `ScheduleReturnOnHit` does nothing unless `returnOnHit` is set and nothing has been scheduled yet. When it does run, it stops the lifetime coroutine and starts `DestroySelf` again with the shorter wait. The same pooling call then runs on both paths.

The wait is `returnOnHitDelay` clamped to at least zero, and never more than `lifeEndTime - Time.time`. In the wall example, a delay of 0.1 gives a return at about 0.2 seconds instead of 0.5. A delay of 1 is capped to the 0.4 seconds left, so the projectile comes back at 0.5 seconds, just as it does today. It is never kept longer than its normal lifetime. With speed 0, `lifeEndTime` is infinite, so the cap does nothing and the delay is used as given. A zero delay yields one frame through `WaitForSeconds(0)` before the return. That is fine and keeps the code path uniform.

I call the scheduler from Update, just before each ending hook, not inside `HitGround`, `HitOpponent` and `HitDefence`. Those are virtual, and a subclass override may skip the base call. I want the option to work regardless of that. The starting point also matters. Coroutines keep running on a disabled behaviour, but starting the new one before the hook disables the component is the clearest order. The `returnScheduled` flag covers an override that does not disable the component. In that case Update keeps running, and without the guard every later frame could push the return further out.

The opponent paths need care. Under NotPass the scheduler goes before `HitOpponent`, after the damage boxes are launched on ZendaRaFramework's runner. Under DamagePass it only runs on the branch where `currPassiveNum` reaches `maxPassiveNum`, because the earlier pass-through hits do not end the flight. With `maxPassiveNum` 3, the first two characters do not shorten anything and the third does. The early return for `isHitDefence` happens without a hook call, so it does not schedule anything either. That matches the rule that only an ending hit counts.

One thing stays true that I should not hide: delayed damage boxes read `transform.position` and the velocity when they spawn. A short return delay can therefore make later boxes use the position of a pooled object. The same thing already happens when the lifetime ends before the box delays add up. The option only makes it easier to reach, so I leave the damage-box code alone.

The comments need to follow the new behaviour. The header promises a return after distance / speed seconds. The `DestroySelf` comment says it runs whether or not anything was hit. The `HitDefence` summary says the timer always fires at the end of the duration. Each of these needs the `returnOnHit` exception.

A test should create a projectile with `returnOnHit` off and confirm it is still pooled only at the end of the lifetime. It should then turn the option on, drive a ground hit, and check that the object is returned after the delay and not at the original end. A second case should check that a delay longer than the remaining lifetime still returns at the original end, and that a DamagePass hit below `maxPassiveNum` leaves the lifetime timer alone.

@@ -2,7 +2,8 @@
  * Pooled projectile that flies using its Rigidbody2D and runs an overlap test with its shape every
  * frame. CreateProjectile takes an object from the pool at projectileData.resourcePath, places and
  * rotates it along the shoot vector, and calls Init. Init sets the velocity, splits the damage box
- * list, and starts a timer that returns the object to the pool after distance / speed seconds.
+ * list, and starts a timer that returns the object to the pool after distance / speed seconds. With
+ * returnOnHit set, the first ending hit swaps that timer for returnOnHitDelay, capped by the time left.
  * Update ends on a ground or defence hit. On the first hit against each character, it launches the
  * configured damage boxes through a coroutine on ZendaRaFramework, and the pass-through type
  * decides whether the projectile ends there. Subclasses fill the layers in SetLayerMask and react
@@ -60,6 +61,21 @@
         /// resets the count.
         /// </summary>
         private int currPassiveNum;                             //当前可被动次数
+
+        /// <summary>
+        /// When true, the first ground, defence or ending opponent hit returns the projectile to
+        /// the pool after returnOnHitDelay instead of letting it fly on until the lifetime ends.
+        /// </summary>
+        public bool returnOnHit = false;                        //命中后提前回收
+        /// <summary>
+        /// Seconds between that hit and the return to the pool. Never longer than the time the
+        /// lifetime timer had left.
+        /// </summary>
+        public float returnOnHitDelay = 0f;                     //命中后回收延迟
+
+        private Coroutine destroyCoroutine;                     //回收计时协程
+        private float lifeEndTime;                              //寿命结束时间
+        private bool returnScheduled;                           //已安排命中回收
 
         public Rigidbody2D Rigidbody2D
         {
@@ -138,15 +154,17 @@
             // targetGroundLayer.
             SetLayerMask();
             this.groundLayerId = targetGroundLayer;
+            this.lifeEndTime = Time.time + duration;
+            this.returnScheduled = false;
             //自动销毁
-            StartCoroutine(DestroySelf(duration));
+            this.destroyCoroutine = StartCoroutine(DestroySelf(duration));
         }
 
         IEnumerator DestroySelf(float time)
         {
             yield return new WaitForSeconds(time);
-            // Disabling the component does not stop this coroutine. It runs whether or not
-            // anything was hit.
+            // Disabling the component does not stop this coroutine. Unless returnOnHit replaced
+            // it after a hit, it runs to the end of the lifetime whether or not anything was hit.
             ResourceManager.Instance.ReturnObjectToPool(gameObject);
         }
 
@@ -192,6 +210,7 @@
                 if (target.layer == groundLayerId)
                 {
                     //击中地面
+                    this.ScheduleReturnOnHit();
                     this.HitGround();
                     return;
                 }
@@ -205,6 +224,7 @@
                 {
                     // Defence hits call HitDefence and return without touching the hit set or the
                     // pass count.
+                    ScheduleReturnOnHit();
                     HitDefence(target);
                     return;
                 }
@@ -248,6 +268,7 @@
                         // after this projectile is disabled or pooled.
                         ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(this.damageBoxArray, hurtBox.Character));
 
+                        ScheduleReturnOnHit();
                         HitOpponent(hurtBox.transform);
                         // Both pass types return after the first new character, so at most one
                         // character is handled per frame.
@@ -266,6 +287,7 @@
 
                             ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(this.damageBoxArray, hurtBox.Character));
 
+                            ScheduleReturnOnHit();
                             HitOpponent(hurtBox.transform);
                         }
                         else
@@ -366,11 +388,30 @@
 
         /// <summary>
         /// Disabling stops Update but not the return-to-pool timer, which still fires at the end of
-        /// the duration.
+        /// the duration unless returnOnHit shortened it.
         /// </summary>
         protected virtual void HitDefence(GameObject target)
         {
             this.enabled = false;
+        }
+
+        /// <summary>
+        /// With returnOnHit set, swaps the lifetime timer for one of returnOnHitDelay seconds,
+        /// capped by the lifetime left. Only the first ending hit of a flight counts.
+        /// </summary>
+        protected void ScheduleReturnOnHit()
+        {
+            if (!returnOnHit || returnScheduled)
+            {
+                return;
+            }
+            returnScheduled = true;
+            if (destroyCoroutine != null)
+            {
+                StopCoroutine(destroyCoroutine);
+            }
+            float delay = Mathf.Max(0f, Mathf.Min(returnOnHitDelay, lifeEndTime - Time.time));
+            destroyCoroutine = StartCoroutine(DestroySelf(delay));
         }
     }
 }
